Fetching messages only works when every field of the messages request has a value. If one filter is left null, `GetMessages` throws before any request is sent, and the caller gets an exception instead of a `ServiceResult`. Callers should be able to leave filters unset: only fields with a value go into the query, and a request with none set calls the endpoint without a query string. Fully filled requests must produce the same URL as today.

`GetMessages` turns the request into a query string by serializing it to JSON and reading it back as a `Dictionary<string, string>`. Every entry then goes through `Uri.EscapeDataString`, and the pairs are combined with `Aggregate`. A null property survives the JSON round trip as a null dictionary value, and `Uri.EscapeDataString` throws `ArgumentNullException` for it. An empty dictionary is no better, because `Aggregate` without a seed throws `InvalidOperationException` on an empty sequence. Both happen before the `try`, so the method's own conversion of exceptions into a failed `ServiceResult` never applies.

Moving the query building inside the `try` would only replace the exception with a failed result, and the caller still could not ask for messages with fewer filters. Telling the serializer to ignore nulls would deal with the null value, but a request with nothing set would still reach `Aggregate` with an empty sequence. I prefer to skip null values in the dictionary and combine the rest with `string.Join`, which returns an empty string when there are no pairs. This fits in a small private helper, so `GetMessages` only has to decide whether a query follows the endpoint.

Take a request that serializes to A = 1 and B = "x y". It gives `A=1&B=x%20y` today and gives exactly the same afterwards, since order, keys and escaping do not change. With A = 1 and B = null, the present code throws `ArgumentNullException`, while the new code gives `A=1`. With both null, the present code throws as well, while the new code produces an empty query and calls the plain endpoint address. In that last case I also leave out the question mark, so the address does not end in a dangling separator.

An empty string is not the same as an unset field. It is sent today as a key with nothing after the equals sign, and I keep that, because a caller may mean it. Only null counts as unset. A null request still fails with `ArgumentNullException`, since the JSON round trip yields a null dictionary, and a property holding a nested object still fails in the deserialization. Neither is an unset filter, so I leave both alone. The comment that demands non-null properties becomes false and has to be rewritten along with the code.

What the message service does when a filter is missing still has to be checked. If it rejects the call and the repository throws, the existing `catch` turns that into a failed result, which is already easier to handle than the present exception. `MessageService` holds one of these proxies and is probably the main beneficiary. Tests should pin down the address passed to `GetAsync` for a full request, one with a single null field, one with an empty string and one with every field null.

@@ -648,21 +648,16 @@
             // MessagesEndPointFiltering.
             var getMessagesEndpoint = new Uri(new Uri(messageApiUrl + "/"), MessagesEndPointFiltering);
 
-            // Builds the query string by serializing the request to JSON and reading it back as a
-            // string dictionary, so keys are the JSON property names and values are escaped while
-            // keys are not. For example, A = 1 and B = "x y" give "A=1&B=x%20y". Each property
-            // must therefore be a non-null primitive: a null value makes Uri.EscapeDataString
-            // throw, and an empty dictionary makes Aggregate throw. Both happen outside the try.
-            var query = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(request))
-                .Select(kvp => kvp.Key + "=" + Uri.EscapeDataString(kvp.Value))
-                .Aggregate((p1, p2) => p1 + "&" + p2);
+            // The query is appended as text after "?", so the escaping in BuildMessagesQuery is
+            // the only encoding applied to it. When no field is set, the "?" is left out too.
+            var query = BuildMessagesQuery(request);
+            var requestUri = getMessagesEndpoint.ToString();
+            if (query.Length > 0) requestUri += "?" + query;
 
             List<MessageDto> response;
             try
             {
-                // The query is appended as text after "?", so the escaping above is the only
-                // encoding applied to it.
-                response = await restRepository.GetAsync<List<MessageDto>>(getMessagesEndpoint.ToString() + "?" + query, token);
+                response = await restRepository.GetAsync<List<MessageDto>>(requestUri, token);
             }
             catch (Exception ex)
             {
@@ -670,6 +665,21 @@
             }
 
             return new ServiceResult<List<MessageDto>>(response);
+        }
+
+        /// <summary>
+        /// Builds the query string by serializing the request to JSON and reading it back as a
+        /// string dictionary, so keys are the JSON property names and values are escaped while
+        /// keys are not. Null properties count as unset and are skipped, while empty strings are
+        /// sent. For example, A = 1, B = "x y" and C = null give "A=1&amp;B=x%20y". The result is
+        /// empty when no property is set. Properties must be primitives or null.
+        /// </summary>
+        private static string BuildMessagesQuery(GetMessagesRequest request)
+        {
+            var pairs = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(request))
+                .Where(kvp => kvp.Value != null)
+                .Select(kvp => kvp.Key + "=" + Uri.EscapeDataString(kvp.Value));
+            return string.Join("&", pairs);
         }
 
         /// <summary>
